Enum and nullable values do not round-trip through the variant converter. Reading a variant into an enum target, or into a nullable target such as int?, gives a null value and -19000, even though the underlying integral type is supported. In the other direction, an enum value is wrapped as an object variant holding the boxed enum, and nothing can read that back. Enums whose underlying type is one of the supported integral types should travel as their numeric value and read back as the same enum. Nullable targets should read as their underlying type.

Today FromVariant with a Type compares the target type against a fixed list of primitives with exact equality: short, ushort, int, uint, long, ulong, char, double, float, bool and byte. Its own comment says that an enum or a nullable type falls through to the final branch, which sets the value to null and returns -19000. So asking for typeof(int?) or typeof(SomeEnum) fails, even when the variant holds a perfectly readable integer and the conversion for the underlying type already exists a few lines below.

The overload taking a ref object has the same gap for enums. It uses the runtime type of the current value to pick the conversion. A boxed enum reports its enum type, not the underlying integer, so a caller holding an enum property gets its value replaced by null and receives -19000. The Properties class in the same library also calls FromVariant with current.GetType(), so it probably hits the same wall for enum-typed properties.

ToVariant has the mirror problem. It also compares exact runtime types, so a boxed enum matches none of the primitive branches. An enum type reports its members as public fields, so GetFields() is not empty and the value falls to ToVariant((object)Object), which wraps the boxed enum with the Object tag. Reading that variant back as the enum type fails as described above, so an enum can be written but never read.

Nullable is only a reading problem. A boxed Nullable<T> is either null or the boxed T, so ToVariant never sees a nullable runtime type. A null value already gives a null variant, and a null variant already reads back as null with code 0. Only the Type overload of FromVariant needs to understand a nullable target, and Nullable.GetUnderlyingType gives exactly what it needs.

Take an enum declared over int, with a member Red equal to 2. Under the present lines, ToVariant(Red) builds an object variant carrying the boxed enum. FromVariant of an int variant holding 2 with target typeof(Color) yields null and -19000. Under the new lines, ToVariant(Red) builds an int variant with the value 2 and the Int tag. FromVariant with typeof(Color) reads it through CVariant_ToInt and boxes the result as Color.Red with code 0. Likewise FromVariant of that int variant with typeof(int?) gives null and -19000 today, and a boxed 2 with code 0 afterwards.

Enum support has to stay within the integral underlying types that the converter handles in both directions. These are byte, short, ushort, int, uint, long and ulong. An enum over sbyte has no reading branch, since no sbyte conversion exists. If I converted such an enum to its underlying value on the way out, the boxed sbyte would still have public fields and would become an object variant holding an sbyte, which still could not be read back. So I keep a single static list of the supported underlying types and check it on both sides. An enum outside the list keeps today's behaviour exactly: it reads as null with -19000 and is sent as an object variant. Char- and bool-based enums, which C# cannot declare but IL can, also fall outside the list. That matters because a char sent as an sbyte under the WChar tag cannot arrive unchanged above 127.

For reading, I split the existing comparison chain into a private static method that does nothing but the exact primitive match. The public FromVariant first keeps its null-variant check unchanged. It then reduces a nullable target to its underlying type. For an enum it reads the underlying type through the primitive method and boxes the number with Enum.ToObject. Everything else goes straight to the primitive method. This reuses the existing branches as they are, including the char handling through byte and the -19000 fall-through. The alternative the code suggests, adding enum cases inside the chain itself, would mean one branch per underlying type and an Enum.ToObject at each of them. The split is smaller and keeps the exact-match rule honest.

One existing edge I must not break is a null Type. Today every comparison is false and the result is null with -19000. Nullable.GetUnderlyingType would throw on null, so I compute the target only when the type is non-null and test IsEnum only on a non-null target. A null type then reaches the primitive method and still ends at -19000.

For writing, I add a branch before the GetFields() test. It fires for an enum whose underlying type is in the list, converts the value with Convert.ChangeType to that underlying type, and calls the ValueType overload of ToVariant again. The recursion lands in the matching primitive branch, so the variant gets the same tag and constructor a plain integer of that type would get. Convert.ChangeType from an enum to its own underlying type cannot overflow, because the value already fits. The cast to System.ValueType matters, because it makes overload resolution pick the ValueType overload and not the object one.

Callers will notice one change. An enum over a supported integral type that used to reach native code as an Object-tagged variant now arrives as a numeric variant with the integral tag. That is the point of the task, since the old form could not round-trip. A native consumer that expects the boxed enum behind the Object tag would see the difference. Every other value keeps its present path, including structs with public fields, structs without them and enums over sbyte.

The ref-object overload needs no new logic. A boxed enum passes its enum type through GetType() into the Type overload, which now handles it, and the boxed result that replaces the caller's value is of the enum type. The comment there still says a value becomes null for an unsupported type, which stays true, and I add a sentence noting that a boxed enum reads back as its own enum.

Several comments become false and need mending. The header describes FromVariant as reading only a fixed set of primitives and ToVariant as choosing purely by exact type. The sentence claiming that enums and nullables fall through now belongs on the primitive method, reworded to say that those targets have already been reduced. The comment on the object fallback in ToVariant should say that it also takes enums over other underlying types. I also give the public Type overload and the ValueType ToVariant short summaries that state the enum and nullable rules, since callers rely on them.

A test should pin several cases. First, a round trip of an int-based enum through ToVariant and FromVariant with the enum type, checking code 0 and an equal value. Second, a ulong-based enum holding a value above long.MaxValue. Third, reading an int variant with typeof(int?). Fourth, reading an enum through the ref-object overload, where the result should be the enum type and not a plain int. Fifth, an sbyte-based enum, which should still give null and -19000 on reading and an Object-tagged variant on writing. Sixth, a null Type, which should still give null and -19000. Last, a null variant with an enum target, which should still give null with code 0.

Nothing here touches CreateVariant, the 48-byte allocation or Dispose. The primitive method is static, because it only calls Module1 functions that are already called statically. No new import is needed, since Array, Enum, Nullable and Convert all live in System, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Converts between managed values and native variants. FromVariant reads a variant as one of a
- * fixed set of primitive types, chosen by the target type. ToVariant picks a native variant
- * constructor by the value's exact runtime type and builds the variant in fresh memory through
- * CreateVariant. Structs with public fields are sent as an object variant. A null variant or null
- * input gives a null result.
+ * fixed set of primitive types, chosen by the target type; a nullable target is read as its
+ * underlying type, and an enum target over a supported integral type is read as that type and then
+ * boxed as the enum. ToVariant picks a native variant constructor by the value's exact runtime type
+ * and builds the variant in fresh memory through CreateVariant; such an enum value is sent as its
+ * underlying integral value, so that it reads back as the same enum. Structs with public fields are
+ * sent as an object variant. A null variant or null input gives a null result.
  */
 using System;
 
@@ -16,6 +18,21 @@
         /// </summary>
         private unsafe delegate CVariant* VariantConstructor(CVariant* holder);
 
+        /// <summary>
+        /// Underlying types of the enums that travel as their integral value; an enum over any other
+        /// underlying type, such as sbyte, is not read and is sent as an object variant
+        /// </summary>
+        private static readonly Type[] EnumUnderlyingTypes =
+        {
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
         protected VariantConverterBase()
         {
         }
@@ -30,7 +47,8 @@
         public unsafe int FromVariant(CVariant* variant, ref object @object)
         {
             // The current value matters only for its runtime type, which picks the conversion; a
-            // null value returns 0 and stays null.
+            // null value returns 0 and stays null. A boxed enum keeps its enum type here, so it is
+            // read back as that enum.
             object  holder      = @object;
 
             if (holder == null)
@@ -46,6 +64,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a variant as the given type; a nullable type is read as its underlying type, and an
+        /// enum over a supported integral type is read as that type and boxed as the enum
+        /// </summary>
         public unsafe int FromVariant(CVariant* variant, Type type, out System.ValueType @object)
         {
             // A null variant is not an error: the result is null and the code is 0.
@@ -54,8 +76,39 @@
                 @object     = null;
                 return 0;
             }
-            // Types are compared exactly, so an enum or a nullable type falls through to the final
-            // branch.
+            // A nullable target is read as its underlying type: a boxed nullable that holds a value
+            // is simply the boxed underlying value.
+            Type    target  = type == null ? null : (Nullable.GetUnderlyingType(type) ?? type);
+
+            if (target != null && target.IsEnum)
+            {
+                // An enum is read as its underlying integral type, and the number is then boxed as
+                // the enum itself.
+                Type    underlying  = Enum.GetUnderlyingType(target);
+
+                if (Array.IndexOf(EnumUnderlyingTypes, underlying) < 0)
+                {
+                    // An enum over any other underlying type is not supported, like any other
+                    // unknown target type.
+                    @object     = null;
+                    return -19000;
+                }
+                System.ValueType    number;
+                int                 result  = FromPrimitiveVariant(variant, underlying, out number);
+
+                @object     = (System.ValueType)Enum.ToObject(target, number);
+                return result;
+            }
+            return FromPrimitiveVariant(variant, target, out @object);
+        }
+
+        /// <summary>
+        /// Reads a variant as one of the supported primitive types, compared exactly
+        /// </summary>
+        private static unsafe int FromPrimitiveVariant(CVariant* variant, Type type, out System.ValueType @object)
+        {
+            // Types are compared exactly: nullable and enum targets have already been reduced to
+            // their underlying type, and anything else falls through to the final branch.
             if (type == typeof(short))
             {
                 @object     = Module1.CVariant_ToShort(variant);
@@ -110,6 +163,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds a native variant for a value; an enum over a supported integral type is sent as
+        /// its underlying integral value
+        /// </summary>
         public unsafe CVariant* ToVariant(System.ValueType Object)
         {
             // A null value gives a null variant, which FromVariant in turn reads back as null with
@@ -172,13 +229,20 @@
                 // A native-sized integer is passed as a raw pointer under the IntPtr tag.
                 return CreateVariant(holder => Module1.CVariant_CVariant(holder, (void*)(IntPtr)(nint)(Object), CVariant.VariantType.IntPtr));
             }
+            else if (Object.GetType().IsEnum && Array.IndexOf(EnumUnderlyingTypes, Enum.GetUnderlyingType(Object.GetType())) >= 0)
+            {
+                // An enum is sent as its underlying integral value under that type's tag, so
+                // FromVariant with the enum type reads back the same member.
+                return ToVariant((System.ValueType)Convert.ChangeType(Object, Enum.GetUnderlyingType(Object.GetType())));
+            }
             else if (Object.GetType().GetFields().Length == 0)
             {
                 // Any other struct with no public fields gives null rather than a variant.
                 return null;
             }
 
-            // Remaining structs are boxed into an object variant through the overload below.
+            // Remaining structs, including enums over other underlying types, are boxed into an
+            // object variant through the overload below.
             return ToVariant((object)Object);
         }
 
